Squares tells its event about winners and faults one at a time, so a player who hits several winners in a row gets nothing more than one who scatters them between mistakes. Let an event optionally be told each time the human player puts together a full run of winners without a fault in between, with the size of the run chosen by the event and three as the usual value. The current run and the best run so far should also be readable. Only the human player's own fault ends a run. Events that don't ask for this must behave as today.

The controller forwards each outcome as a bare signal. OnWinner runs base.OnWinner() and then calls onWinner(); OnFault and OnCpuFault do the same with their own callbacks. All of these are plain Action values, so a callback learns that something happened but nothing about what came before it. For an event built on hitting targets, the natural next reward is for consistency, and at present there is no notion of a run of winners in this class at all.

An event could keep its own counter inside the callbacks it passes in. I would rather not push it there, because the count depends on when it changes relative to the base behaviour, and that order is settled in these overrides. A counter raised inside the onWinner callback only moves after base.OnWinner() has returned, so anything the base triggers on the way would read an old value. Keeping the count in the controller gives one definition of a run and one moment at which it changes.

The definition needs to be narrow enough to hold without guessing at the rest of the point handling. I take a run to be the number of winners the human player has hit since their last fault. OnWinner adds one and OnFault sets it to zero. An ordinary return neither adds nor breaks anything, and a CPU fault leaves the run alone, since the player has made no mistake. That last choice is easy to misread as an oversight, so OnCpuFault gets a comment saying it is intended.

I considered ending the run whenever a point finishes without a winner. The parameter documentation says onPointComplete is called regardless of the reason, so that rule would need a note of how the point ended, and it would rely on whether completion arrives before or after the winner or fault. That order is decided in the base class, probably, and would have to be checked. Counting only from the two outcomes that matter avoids the dependency and is also easier to explain to a player.

For the event to use this, the constructor gains two trailing optional parameters: onWinnerStreak, an Action<int> that defaults to null, and winnerStreakLength, which defaults to 3. SquaresController builds this class with new SquaresGameController(, and because the additions come last and have defaults, that call keeps compiling and means what it means now. With no callback supplied, the report goes through a null-conditional Invoke and does nothing. The existing callbacks are still called unconditionally, as they are today.

The callback fires whenever the run is a multiple of the chosen length, not only the first time it gets there. Firing once would leave a player on a long run with no further reward until they made a mistake, which is the wrong incentive. Passing the run as an int lets the event scale a bonus or show the figure without having to ask the controller again. An event that wants to hear about every winner can choose a length of 1.

Take the default length and the sequence winner, winner, fault, winner, winner, winner. Under the present lines the event receives onWinner five times and onFault once, and nothing sets the last three winners apart from the first two. Under the new lines those same calls still happen, while WinnerStreak goes 1, 2, 0, 1, 2, 3. The streak callback fires exactly once, with 3, after the final onWinner, and BestWinnerStreak ends at 3.

As a second case, take a length of 2 and the sequence winner, winner, CPU fault, winner, winner. Today that is four onWinner calls and one onCpuFault call. With the new behaviour the streak callback fires with 2 after the second winner and with 4 after the fourth, because the CPU fault does not touch the count. If a human fault follows, WinnerStreak drops to 0 while BestWinnerStreak stays at 4, which is the number an end-of-event summary would want.

Order inside the overrides deserves care. The comment in OnFault says callbacks should see state that has already been updated, and I want the run to honour that as well. So the count moves before the base call in both OnWinner and OnFault. If the base happens to finish the point synchronously, anything it sets off reads the new run. The streak report itself goes last, after onWinner(), so a bonus is applied on top of a winner the event has already handled.

There is one trap in reporting last. The base behaviour or the event's own onWinner could conceivably lead to a fault before control comes back, which would put WinnerStreak at 0, and 0 is a multiple of any length. Reading the property again at that point would report a run of zero. OnWinner therefore holds on to the value returned when the winner was counted and passes that value to the report, so the number always belongs to the winner that caused it.

The length also needs a lower bound. Zero would make the remainder calculation throw a DivideByZeroException on the first winner, in the middle of play and far from the mistake. A negative length would quietly behave like its positive counterpart, which is no better. The constructor therefore rejects anything below 1 with an ArgumentOutOfRangeException naming the parameter. Since the default is 3, only a caller that passes an unsuitable length can ever meet it.

WinnerStreak and BestWinnerStreak are public to read and private to set, so an event can display them but cannot disturb the count. Both start at zero with each controller. If the event builds a new controller for a retry, which is probably the case but still has to be checked, a retry starts clean and the best run covers a single attempt. Should one controller be kept across attempts, the run would carry over, and the event would need to account for that.

Tests should pin down the two sequences above, including the exact values handed to the callback and the fact that onWinner comes before it. They should also cover a human fault resetting the run without lowering the best, a CPU fault leaving it intact, a length of 1 reporting every winner, a length of 0 being refused at construction, and a controller built without the new arguments playing through winners and faults with only the existing callbacks. One more should call back into a fault from onWinner and check that the reported run is still the one that was earned.

@@ -16,7 +16,8 @@
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.Squares
 {
     /// <summary>
-    /// Enables behaviours for Squares.
+    /// Enables behaviours for Squares, and keeps track of the winners the human player hits
+    /// without making a fault in between.
     /// </summary>
     public class SquaresGameController : TimedEventGameController
     {
@@ -31,6 +32,24 @@
         readonly Action onWinner;
 
         readonly Action onPointComplete;
+
+        readonly Action<int> onWinnerStreak;
+
+        readonly int winnerStreakLength;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        ///     Winners the human player has hit since their last fault.
+        /// </summary>
+        public int WinnerStreak { get; private set; }
+
+        /// <summary>
+        ///     The longest run of winners so far; a fault does not lower it.
+        /// </summary>
+        public int BestWinnerStreak { get; private set; }
 
         #endregion
 
@@ -48,13 +67,27 @@
         /// <param name="onWinner">Called when the player hits a winner.</param>
         /// <param name="onReturn">Called when the player makes a successful return.</param>
         /// <param name="onPointComplete">Called when the point has finished, regardless of the reason; resets after a fault, return, and so on.</param>
-        public SquaresGameController(Player player1, CpuPlayer player2, int humanBatIndex, bool allowCameraRetreat, Colour ballColour, ColliderData colliderData, Action onFault, Action onCpuFault, Action onWinner, Action onReturn, Action onPointComplete) : base(player1, player2, humanBatIndex, ballColour, colliderData, onReturn)
+        /// <param name="onWinnerStreak">Called with the current run each time it reaches another multiple of <paramref name="winnerStreakLength"/>; may be left out.</param>
+        /// <param name="winnerStreakLength">How many winners without a human fault in between make a full run; at least 1.</param>
+        public SquaresGameController(Player player1, CpuPlayer player2, int humanBatIndex, bool allowCameraRetreat,
+            Colour ballColour, ColliderData colliderData, Action onFault, Action onCpuFault, Action onWinner,
+            Action onReturn, Action onPointComplete, Action<int> onWinnerStreak = null, int winnerStreakLength = 3)
+            : base(player1, player2, humanBatIndex, ballColour, colliderData, onReturn)
         {
             this.allowCameraRetreat = allowCameraRetreat;
             this.onFault = onFault;
             this.onCpuFault = onCpuFault;
             this.onWinner = onWinner;
             this.onPointComplete = onPointComplete;
+
+            if (winnerStreakLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(winnerStreakLength), winnerStreakLength,
+                    "A run of winners must be at least 1 long.");
+            }
+
+            this.onWinnerStreak = onWinnerStreak;
+            this.winnerStreakLength = winnerStreakLength;
         }
 
         /// <summary>
@@ -101,6 +134,10 @@
 
         protected override void OnFault()
         {
+            // The run ends before the base behaviour starts, so anything the base sets off
+            // already sees it as over.
+            WinnerStreak = 0;
+
             // Each override runs the base behaviour before the event's callback, so callbacks see
             // state that has already been updated.
             base.OnFault();
@@ -110,6 +147,7 @@
 
         protected override void OnCpuFault()
         {
+            // The run of winners is deliberately left alone: the human player made no mistake.
             base.OnCpuFault();
 
             onCpuFault();
@@ -126,9 +164,44 @@
 
         protected override void OnWinner()
         {
+            // Counted before the base behaviour for the same reason that a fault resets first.
+            // The value is kept, as the run may be reset again before it is reported.
+            int streak = ExtendWinnerStreak();
+
             base.OnWinner();
 
             onWinner();
+
+            // Reported last, so the event has already handled the winner that completed the run.
+            ReportWinnerStreak(streak);
+        }
+
+        /// <summary>
+        ///     Adds a winner to the current run and keeps the best run up to date.
+        /// </summary>
+        /// <returns>The length of the run, including this winner.</returns>
+        int ExtendWinnerStreak()
+        {
+            WinnerStreak++;
+
+            if (WinnerStreak > BestWinnerStreak)
+            {
+                BestWinnerStreak = WinnerStreak;
+            }
+
+            return WinnerStreak;
+        }
+
+        /// <summary>
+        ///     Tells the event about the run if it has just reached another full length.
+        /// </summary>
+        /// <param name="streak">The length of the run when the winner was counted.</param>
+        void ReportWinnerStreak(int streak)
+        {
+            if (streak % winnerStreakLength == 0)
+            {
+                onWinnerStreak?.Invoke(streak);
+            }
         }
     }
 }
